Fitting a rect to an aspect ratio always keeps the centre of the rect in place. That is wrong for content that should sit against an edge or corner, such as a panel docked to the left of its area: after fitting, it drifts inward and the caller has to work out the position again. Let callers of both FixAspectRatio forms, the one taking a ratio and the one taking a reference rectangle, say which point stays put, given as a fraction of the rect's width and height. Existing calls must keep centring exactly as they do today.

Both forms of FixAspectRatio finish the same way: they take the difference between the old and the new size, multiply it by 0.5f and add the result to x and y. That constant is the whole placement policy. It keeps the centre still, and nothing in either parameter list lets a caller ask for anything else. The size logic is fine; what is missing is a say in where the resized rect ends up.

A concrete case shows the gap. Take a rect at (0, 0), 200 wide and 100 high, fitted to a square reference with allowScaleUp false. The ratio is 1, so aspectWidth is 100 and aspectHeight is 200. widthDifference is -100, which selects the branch that puts aspectHeight back to 100. The rect becomes 100 by 100, widthChange is 100 and x moves to 50. If the rect was meant to hug the left side, it has now come away from it by 50 units.

A caller can repair this afterwards by writing the old x back, and for a left-aligned rect that is easy. For a right-aligned one the caller needs the old right edge minus the new width, and for a rect that grows the sign flips. That is the same arithmetic these methods already do, so it belongs here, where widthChange and heightChange are at hand.

The generalisation is small. The 0.5f is really the relative position of the point that stays fixed. If that point lies at a fraction p of the width, its coordinate is x + width * p, and keeping it constant while the width changes means adding widthChange * p to x. The same holds for y. So I replace the two constants with pivot.x and pivot.y, where (0, 0) is the corner at the rect's own position and (1, 1) is the opposite one. Describing it that way avoids saying top or bottom, which depends on whether y runs up or down in the space the caller works in.

With the example above, a pivot of (0, 0) adds 100 * 0 and leaves x at 0. A pivot of (1, 0) adds 100 and gives x = 100, so the right edge is still at 200. With allowScaleUp true the same input keeps its width of 200 and grows to a height of 200, so heightChange is -100. Centring gives y = -50, a pivot y of 0 keeps y at 0, and a pivot y of 1 gives y = -100 with the far edge still at 100. The comment above this arithmetic talks about half the size change and a fixed centre, which stops being true, so it has to be reworded along with the code.

I considered a TextAnchor parameter, since nine named positions read nicely at the call site. A Vector2 is the better base: it covers those nine and everything between them, and it drops straight into the existing multiplication. The centre case then multiplies the same difference by the same 0.5f, so current callers should see no shift, not even in rounding. An anchor form could be layered on top later if somebody wants it.

For compatibility I prefer overloads to an optional parameter. A Vector2 of (0.5, 0.5) is not a compile-time constant, so it cannot be a default value, and a default of all zeros would quietly mean the corner. Keeping the three-argument signatures also means already compiled callers and any method-group uses go on working. Both old signatures forward with one shared CENTRE_PIVOT, so the centring default is stated once.

The reference-rectangle form carries its own copy of the whole computation, although the only thing it needs from the reference is width divided by height. Adding the pivot to both copies would leave two placement rules to keep in step. I would rather have its new overload compute the ratio and hand over to the ratio form, which starts from the same two products. A reference with zero height still produces a non-finite ratio by the same division, and I add no handling for that because it is a separate question.

I don't clamp the pivot. A value outside 0 to 1 simply names a fixed point outside the rect, and the formula stays correct for it; clamping would hide a legitimate use and silently change what was asked for. When the rect already has the requested ratio both differences are zero, so any ordinary pivot leaves it where it was.

Tests should pin the three-argument calls to the centred results above, x = 50 when shrinking and y = -50 when growing, for both forms. They should also check that the pivot point's coordinates are equal before and after for corners, the centre and an uneven value such as (0.25, 0.75), in a case that changes the width and one that changes the height. Finally, the reference form and the ratio form should agree when given matching inputs, since one now depends on the other.

@@ -7,12 +7,21 @@
 	{
 		#region Constant and Static Fields
 		static private readonly string TAG = "RectExtensions: ";
+		static private readonly Vector2 CENTRE_PIVOT = new Vector2(0.5f, 0.5f);
 		#endregion
 
 
 		#region Public / Instance Methods
-		//! Fixes rectangle to match requiredAspectRatio.
+		//! Fixes rectangle to match requiredAspectRatio. Centre of the rectangle stays in place.
 		public static Rect FixAspectRatio(this Rect rectToBeFixed, float requiredAspectRatio, bool allowScaleUp)
+		{
+			return rectToBeFixed.FixAspectRatio(requiredAspectRatio, allowScaleUp, CENTRE_PIVOT);
+		}
+
+
+		//! Fixes rectangle to match requiredAspectRatio, keeping the pivot point in place.
+		//! Pivot is relative to rectangle size: (0, 0) is the corner at rectangle position, (1, 1) is the opposite corner.
+		public static Rect FixAspectRatio(this Rect rectToBeFixed, float requiredAspectRatio, bool allowScaleUp, Vector2 pivot)
 		{
 			float aspectWidth = rectToBeFixed.height * requiredAspectRatio;
 			float aspectHeight = rectToBeFixed.width / requiredAspectRatio;
@@ -32,12 +41,12 @@
 				else aspectWidth = rectToBeFixed.width;
 			}
 
-			// Half the size change moves the origin so the centre stays fixed; this is negative
-			// when the rect grows.
+			// The pivot's share of the size change moves the origin so the pivot point stays fixed;
+			// the size change is negative when the rect grows.
 			float widthChange = rectToBeFixed.width - aspectWidth;
 			float heightChange = rectToBeFixed.height - aspectHeight;
-			rectToBeFixed.x += widthChange * 0.5f;
-			rectToBeFixed.y += heightChange * 0.5f;
+			rectToBeFixed.x += widthChange * pivot.x;
+			rectToBeFixed.y += heightChange * pivot.y;
 			rectToBeFixed.width = aspectWidth;
 			rectToBeFixed.height = aspectHeight;
 
@@ -45,35 +54,20 @@
 		}
 
 
-		//! Fixes to match aspect ratio of referencRectangle size.
+		//! Fixes to match aspect ratio of referenceRectangle size. Centre of the rectangle stays in place.
 		public static Rect FixAspectRatio(this Rect rectToBeFixed, Rect referenceRectangle, bool allowScaleUp)
 		{
+			return rectToBeFixed.FixAspectRatio(referenceRectangle, allowScaleUp, CENTRE_PIVOT);
+		}
+
+
+		//! Fixes to match aspect ratio of referenceRectangle size, keeping the pivot point in place.
+		//! Pivot is relative to the size of the fixed rectangle, not of referenceRectangle.
+		public static Rect FixAspectRatio(this Rect rectToBeFixed, Rect referenceRectangle, bool allowScaleUp, Vector2 pivot)
+		{
 			float requiredAspectRatio = referenceRectangle.width / referenceRectangle.height;
-			float aspectWidth = rectToBeFixed.height * requiredAspectRatio;
-			float aspectHeight = rectToBeFixed.width / requiredAspectRatio;
 
-			float widthDifference = aspectWidth - rectToBeFixed.width;
-			if (allowScaleUp)
-			{
-				if (widthDifference > 0f)
-					aspectHeight = rectToBeFixed.height;
-				else aspectWidth = rectToBeFixed.width;
-			}
-			else
-			{
-				if (widthDifference < 0f)
-					aspectHeight = rectToBeFixed.height;
-				else aspectWidth = rectToBeFixed.width;
-			}
-
-			float widthChange = rectToBeFixed.width - aspectWidth;
-			float heightChange = rectToBeFixed.height - aspectHeight;
-			rectToBeFixed.x += widthChange * 0.5f;
-			rectToBeFixed.y += heightChange * 0.5f;
-			rectToBeFixed.width = aspectWidth;
-			rectToBeFixed.height = aspectHeight;
-
-			return rectToBeFixed;
+			return rectToBeFixed.FixAspectRatio(requiredAspectRatio, allowScaleUp, pivot);
 		}
 
 
